The lock keypad gives no response to a wrong code. If a lock's code is "1234" and the player types "1235", nothing happens. The digits stay in the header and have to be backspaced one at a time. The keypad also accepts endless guesses, so any short code can be brute-forced by mashing keys.

A wrong entry of full length should be rejected at once, shown clearly in the header (in red), and cleared. After a few wrong codes on the same lock, its keypad should refuse input for a while and show a countdown. Closing and reopening the keypad must not reset that limit.

Right now DigitButton appends the digit to enteredCode, compares the whole string with currentLock.keycode, and calls PerformUnlock on an exact match. Nothing else happens. The only limit is the eight-character cap checked before the append. A mismatch of the right length just sits in the header. The comment on the comparison admits it: with keycode "1234", an entry of "1235" has to be backspaced. The player gets no signal that the guess was wrong, and can keep typing until the cap is reached. There is also no cost to guessing, so a four-digit code made of the nine available digits is only a matter of time.

The fix belongs inside this controller. The keypad is what takes the input, and the Lock only supplies keycode, unlockSFX and the effects. I want three behaviours. First, a full-length mismatch counts as a wrong code. It clears the entry, shows a red message for a short time, and plays an optional sound. Second, each lock keeps a count of wrong codes. Third, reaching a limit locks that lock's keypad for a number of seconds, and the header shows the remaining time.

For the display I can use rich text, because Awake already sets supportRichText on the header Text and nothing uses it yet. SyncLockView becomes the single place that chooses what the header shows. During a lockout it shows a red "Locked for Ns" line, where N is the remaining time rounded up with Mathf.CeilToInt. While the wrong-code message timer runs it shows a red "Wrong code". Otherwise it shows enteredCode as before. Every existing caller keeps working, because each of them only wants the header brought up to date.

The count has to outlive the keypad being closed. Otherwise Exit followed by reopening the lock would reset it, and the limit would mean nothing. The keypad can also be opened for different locks. So I keep two dictionaries keyed by Lock: one for wrong codes since the last lockout or unlock, and one for the Time.time at which a lockout ends. System.Collections.Generic is already imported, so no new using is needed. Storing an end time instead of counting down a float per frame has a benefit: the lockout keeps running while the keypad is closed, because Update returns early when inUse is false. Time.time should be safe here. buttonTimer already counts down with Time.deltaTime while the keypad is open, so the game is probably not frozen through timeScale during lock entry.

Wrong codes are detected by length. A failure is registered when enteredCode is at least as long as keycode and does not match it. That check sits in an else branch after the equality test, so a correct code still unlocks exactly as now. I guard it with string.IsNullOrEmpty on keycode. A lock with no code could never unlock before, and it should not start throwing or locking people out now. For a keycode longer than eight characters, the existing cap returns before the append, so the length test never fires. That case behaves exactly as it does today, and the cap's comment stays true.

The alternative the code invites is a separate "enter" key that submits whatever is typed. That would need a new UI object found by name in Awake. The nine-button layout has no such button, and the existing flow deliberately unlocks on the keystroke that completes the code. Checking by length keeps that flow and needs no scene change.

The buttons should reflect a lockout as well as ignore it. Enable already disables all digits and lets Update re-enable them once buttonTimer runs out. I fold that loop into a small helper that sets interactable on all nine buttons. When buttonTimer expires, the buttons become interactable only if the current lock is not locked out. A flag records whether the open keypad is under lockout. Enable sets it from the lock being opened. The failure path sets it when the limit is hit. Update watches it every frame: while the lockout lasts it refreshes the countdown, and when it ends it clears the flag, drops the stored end time, refreshes the header, and re-enables the digits unless buttonTimer is still running. In that last case the buttonTimer expiry turns them on.

Keyboard input goes straight to DigitButton and never touches the buttons, so DigitButton itself has to refuse digits while IsLockedOut is true. It also resets the wrong-code timer, so typing again dismisses the red message immediately. Backspace needs no change. The entry is already empty after a wrong code and during a lockout, so it does nothing then, just as it does today on an empty entry.

The tunables become public fields so designers can set them in the inspector. I add a limit of three wrong codes, a lockout of ten seconds, a one-second message time, and an optional wrongCodeSFX played through the existing audioSource with PlayOneShot, the same way unlockSFX is. A limit of zero or less turns lockout off. Wrong codes are still rejected and cleared, but never counted. When the limit is reached, the count for that lock is removed and the end time is stored. The next round of guesses after the lockout starts again from zero.

A successful unlock has to wipe the slate for that lock. In PerformUnlock, right after the DeactivateLock RPC, I remove the lock from both dictionaries. After PerformUnlock returns, DigitButton still calls SyncLockView. At that point there is no lockout and the wrong-code timer was cleared at the start of DigitButton, so the header still ends up holding the full code, as its comment says. ExitButton also resets the message timer, so a reopened keypad never starts with a stale "Wrong code".

Here is a worked example with keycode "1234" and the new defaults. Typing 1, 2, 3, 5 today leaves "1235" in the header. Further presses grow it to at most eight characters, and the player must backspace four times. With the new lines, the fourth press makes "1235", which has length four and no match. The entry is cleared, the header shows red "Wrong code" for one second, and the lock's count becomes 1. The third such entry pushes the count to 3. That removes the count, stores Time.time plus ten seconds, disables the digits, and the header reads "Locked for 10s", then "Locked for 9s", and so on. Closing and reopening after four seconds shows "Locked for 6s" with the digits disabled. Typing "1234" before any wrong guess unlocks exactly as it does now.

Several comments have to change. The comparison comment no longer says a wrong entry must be backspaced. The Enable comment about digits starting disabled now mentions the lockout exception.

Tests should pin down the following. A correct code still unlocks on the completing keystroke. A full-length mismatch clears the entry and increments the count without unlocking. The third mismatch blocks both button and number-key input until the end time. Reopening the keypad or switching to another lock neither resets nor shares the count. An unlock clears the count. A keycode longer than eight characters and an empty keycode behave as before.

@@ -41,6 +41,31 @@
 	float buttonTimer = 0.2f;
 	public bool inUse = false;
 	public bool alreadyUnlocked = false;
+	/// <summary>
+	/// Wrong codes a player may enter on one lock before its keypad refuses input; 0 or less
+	/// turns the lockout off, while wrong codes are still rejected and cleared.
+	/// </summary>
+	public int maxFailedAttempts = 3;
+	/// <summary>
+	/// Seconds a lock's keypad refuses input after maxFailedAttempts wrong codes.
+	/// </summary>
+	public float lockoutDuration = 10f;
+	/// <summary>
+	/// Seconds the wrong-code message stays in the header before the entry shows again.
+	/// </summary>
+	public float wrongCodeDisplayTime = 1f;
+	public AudioClip wrongCodeSFX;
+	/// <summary>
+	/// Wrong codes per lock since its last lockout or unlock; kept when the keypad closes so that
+	/// reopening it does not reset the count.
+	/// </summary>
+	Dictionary<Lock, int> failedAttempts = new Dictionary<Lock, int>();
+	/// <summary>
+	/// Time.time at which each locked-out lock accepts input again.
+	/// </summary>
+	Dictionary<Lock, float> lockoutEnds = new Dictionary<Lock, float>();
+	float wrongCodeTimer = 0f;
+	bool digitsLockedOut = false;
 
 	void Awake()
 	{
@@ -89,10 +114,8 @@
 
 			if(buttonTimer <= 0)
 			{
-				for(int i=0;i<digits.Length;i++)
-				{
-					digits[i].GetComponent<Button>().interactable = true;
-				}
+				// Digits stay disabled while the open lock is still locked out.
+				SetDigitsInteractable(!IsLockedOut(currentLock));
 
 	            // Digit 2 is selected and then at once replaced by digit 1, so digit 1 ends up
 	            // selected.
@@ -107,6 +130,36 @@
 			}
 		}
 
+		// Counts down the wrong-code message, then shows the entry again.
+		if(wrongCodeTimer > 0)
+		{
+			wrongCodeTimer -= Time.deltaTime;
+
+			if(wrongCodeTimer <= 0)
+			{
+				SyncLockView();
+			}
+		}
+
+		// Refreshes the lockout countdown, and frees the digits once it has run out.
+		if(digitsLockedOut)
+		{
+			if(IsLockedOut(currentLock))
+			{
+				SyncLockView();
+			}
+			else
+			{
+				digitsLockedOut = false;
+				lockoutEnds.Remove(currentLock);
+				if(buttonTimer <= 0)
+				{
+					SetDigitsInteractable(true);
+				}
+				SyncLockView();
+			}
+		}
+
         //HANDLE KEYBOARD INPUT
         if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
         {
@@ -162,7 +215,81 @@
 
 	void SyncLockView()
 	{
-		entryText.GetComponent<Text>().text = enteredCode;
+		if(IsLockedOut(currentLock))
+		{
+			entryText.GetComponent<Text>().text = "<color=red>Locked for " + Mathf.CeilToInt(LockoutRemaining(currentLock)) + "s</color>";
+		}
+		else if(wrongCodeTimer > 0)
+		{
+			entryText.GetComponent<Text>().text = "<color=red>Wrong code</color>";
+		}
+		else
+		{
+			entryText.GetComponent<Text>().text = enteredCode;
+		}
+	}
+
+	bool IsLockedOut(Lock target)
+	{
+		float endTime;
+		return target != null && lockoutEnds.TryGetValue(target, out endTime) && Time.time < endTime;
+	}
+
+	float LockoutRemaining(Lock target)
+	{
+		float endTime;
+		if(target == null || !lockoutEnds.TryGetValue(target, out endTime))
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(0f, endTime - Time.time);
+	}
+
+	void SetDigitsInteractable(bool interactable)
+	{
+		for(int i=0;i<digits.Length;i++)
+		{
+			digits[i].GetComponent<Button>().interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Rejects the current entry: plays the wrong-code sound, clears the entry, shows the message
+	/// and counts the attempt against currentLock, starting a lockout once the limit is reached.
+	/// </summary>
+	void RegisterFailedAttempt()
+	{
+		if(wrongCodeSFX != null)
+		{
+			audioSource.PlayOneShot(wrongCodeSFX);
+		}
+
+		enteredCode = string.Empty;
+		wrongCodeTimer = wrongCodeDisplayTime;
+
+		if(maxFailedAttempts <= 0)
+		{
+			return;
+		}
+
+		int attempts;
+		failedAttempts.TryGetValue(currentLock, out attempts);
+		attempts++;
+
+		if(attempts >= maxFailedAttempts)
+		{
+			// The count starts again from zero once the lockout is over.
+			failedAttempts.Remove(currentLock);
+			lockoutEnds[currentLock] = Time.time + lockoutDuration;
+			wrongCodeTimer = 0f;
+			digitsLockedOut = true;
+			SetDigitsInteractable(false);
+		}
+		else
+		{
+			failedAttempts[currentLock] = attempts;
+		}
 	}
 
 	public void Enable(Lock locked)
@@ -179,11 +306,10 @@
 		enteredCode = string.Empty;
 		lockView.SetActive(true);
 		// Digits start disabled, and Update enables them again once buttonTimer drops to zero or
-		// below.
-		for(int i=0;i<digits.Length;i++)
-		{
-			digits[i].GetComponent<Button>().interactable = false;
-		}
+		// below, unless this lock is still locked out from earlier wrong codes.
+		SetDigitsInteractable(false);
+		digitsLockedOut = IsLockedOut(currentLock);
+		wrongCodeTimer = 0f;
 		buttonTimer = 0.1f;
 		SyncLockView();
         if(digits[0])
@@ -210,12 +336,22 @@
 		lockView.SetActive(false);
 		currentLock.photonView.RPC("SetContention", PhotonTargets.All, false, PhotonNetwork.player.ID);
 		inUse = false;
+		wrongCodeTimer = 0f;
 		gameManager.ResumeGame();
 	}
 
 	void DigitButton(int digit)
 	{
 		Debug.Log("Attempted to enter "+digit);
+
+		// A locked-out keypad ignores digits from buttons and keys alike until the lockout ends.
+		if(IsLockedOut(currentLock))
+		{
+			return;
+		}
+
+		// A new digit dismisses the wrong-code message straight away.
+		wrongCodeTimer = 0f;
 
 		// Input stops at 8 characters, so a keycode longer than 8 can never match.
 		if(enteredCode.Length >= 8)
@@ -226,10 +362,14 @@
 		enteredCode += digit.ToString();
 
 		// The match is exact on the whole string: with keycode "1234", the fourth press makes
-		// "1234" and unlocks, while "1235" has to be backspaced.
+		// "1234" and unlocks, while "1235" counts as a wrong code and is cleared.
 		if(enteredCode == currentLock.keycode)
 		{
 			PerformUnlock();
+		}
+		else if(!string.IsNullOrEmpty(currentLock.keycode) && enteredCode.Length >= currentLock.keycode.Length)
+		{
+			RegisterFailedAttempt();
 		}
 
 		// This still runs after a successful unlock, when the view is already hidden, so the
@@ -261,6 +401,10 @@
 		}
 
 		currentLock.photonView.RPC("DeactivateLock", PhotonTargets.All);
+
+		// An opened lock keeps no wrong-code count or lockout.
+		failedAttempts.Remove(currentLock);
+		lockoutEnds.Remove(currentLock);
 
 		// The objective RPC is skipped when the text is empty or already shown, so nothing is sent
 		// twice.
